When the server sends several notifications close together, the client asks it for fresh values each time and keeps whichever reply comes in last. If replies arrive in a different order from the questions, an old answer overwrites a newer one. The server state, the connected units count or a unit's TCP connection then stays wrong until the next notification. A value the client already holds must never be replaced by the answer to an earlier query, and such a late answer should raise no event. Replies that arrive in order must behave as they do now.

Every notification handler here has the same shape: it hands ProcessCallback a query and a continuation, and the continuation stores the result and raises an event. Nothing links a reply to the notification that asked for it. The store never checks the order of the queries, so whichever continuation stores last decides the value. That is right only as long as replies come back in the order the queries went out.

I have to be careful about how firmly I assume they don't. ProcessCallback takes the query and the handling of its result as two separate delegates, which suggests the call runs in the background and the result is handled later. Two such calls can probably overlap, and how it schedules them still has to be checked. If it turns out to be strictly serial, the ordering rule simply never rejects anything, so it costs next to nothing. This class stores the values, so it should not depend on that detail anyway.

Take the count. Two units connect in quick succession, and the first query is answered with 4 and the second with 5, but the 5 arrives first. Today connectedUnitsCount becomes 5 and then 4, with an event each time, and it stays at 4 until the server reports another change. MainForm subscribes to TcpServerStateChanged and uses ConnectedUnitsCount, so a wrong number can stay in front of the user. With numbered queries, the reply to query 2 stores 5 and records 2. The reply to query 1 finds that 1 is less than 2 and returns. The count stays 5 and one event is raised.

The unit case is worse, because it is a flag. If a unit connects and drops straight away, the reply saying Connected is true can land after the one saying false, and UnitData then shows a connection that is gone. TcpConnectTime is written alongside the flag, so it goes stale too.

The number has to be taken when the notification arrives, before the query is sent. A query sent after a given change gets an answer that includes that change, so the reply to the later query is always good enough to keep. An earlier query might happen to be evaluated late on the server and carry something newer still, but that newer change should bring its own notification and its own query. Dropping the overtaken reply is therefore safe as long as every change is notified, which the present handlers already rely on.

An obvious alternative is to accept only the reply to the most recently issued query. I reject it because it loses data when that query fails or never answers: an earlier, perfectly usable reply would be thrown away, and under a steady run of notifications the value might not move for a long time. Comparing against the last query whose reply was actually stored avoids both problems. In-order replies 1, 2, 3 are all stored and all raise their event, exactly as today.

One running counter can serve all queries, but the record of what was stored must be kept per value. If units shared a single record, a reply to query 8 for one unit would make the reply to query 7 for a different unit look outdated, and that second unit would miss its update. So units get a dictionary keyed by ObjectId, while the state info and the count each get their own field. The dictionary holds one entry per unit for the life of the object, which is small. It relies on ObjectId comparing by value; GetUnitById is already given ids that arrive from the server, so it probably does, but I should confirm it.

Checking and storing have to happen under one lock. If continuations can run on different threads, an older reply could pass the check, pause while the newer one is stored, and then overwrite it. The events stay outside the lock, so listeners never run while it is held. The two UnitData assignments do sit inside it; their setters are probably plain, and it is worth checking that they do not call back into anything that waits.

For units, the order check comes after the null and unknown-unit returns. A reply that writes nothing should not count as stored, so an earlier valid reply that arrives after a null one is still applied, as it is today. The values loaded at construction need no special treatment: the recorded numbers start at 0 and the first query is 1, so the first reply always gets in.

A test should hold back replies and release them in reverse for each of the three handlers, then assert the newer value and a single event. It should also cover in-order replies raising an event each, reversed replies for two different units both being stored, and a null unit reply followed by an older valid one.

@@ -4,7 +4,8 @@
  * constructed. After that, each server notification triggers a fresh query through
  * ProcessCallback, and the result is stored before an event is raised. Unit results are written to
  * that unit's UnitData, so listeners read the values from there rather than from the event
- * arguments.
+ * arguments. A reply that arrives after the reply to a later query has been stored is dropped: it
+ * neither replaces the newer value nor raises an event.
  */
 using RalleLor.GuardTracker.Client.ObjectModel;
 using RalleLor.GuardTracker.Common;
@@ -12,6 +13,7 @@
 using RalleLor.GuardTracker.Common.Client.ObjectModel;
 using RalleLor.GuardTracker.Common.ServiceModel;
 using System;
+using System.Collections.Generic;
 
 namespace RalleLor.GuardTracker.Client.Communications.Tcp
 {
@@ -19,6 +21,15 @@
     {
         private TcpServerStateInfo tcpServerStateInfo;
         private int connectedUnitsCount;
+
+        // Queries are numbered in the order in which their notifications arrive. For each stored
+        // value the number of the query it came from is kept, so that a late reply to an earlier
+        // query can be recognized. Units are tracked independently of each other.
+        private readonly object replySync = new object();
+        private long lastQuery;
+        private long stateInfoQuery;
+        private long unitsCountQuery;
+        private readonly Dictionary<ObjectId, long> unitQueries = new Dictionary<ObjectId, long>();
 
         // Raised when TCP server state is changed
         public event EventHandler TcpServerStateChanged;
@@ -40,22 +51,36 @@
 
         void ITcpServerCallback.OnTcpServerStateChanged()
         {
+            long query = NextQuery();
             GTClient.Instance.ConnectionManager.ProcessCallback(
                 server => server.TcpServerService.GetTcpServerStateInfo(),
                 info =>
                 {
-                    tcpServerStateInfo = info;
+                    lock (replySync)
+                    {
+                        if (query < stateInfoQuery)
+                            return;
+                        stateInfoQuery = query;
+                        tcpServerStateInfo = info;
+                    }
                     RaiseTcpServerStateChanged();
                 });
         }
 
         void ITcpServerCallback.OnTcpConnectedUnitsChanged()
         {
+            long query = NextQuery();
             GTClient.Instance.ConnectionManager.ProcessCallback(
                 server => server.TcpServerService.GetTcpConnectedUnitsCount(),
                 count =>
                 {
-                    connectedUnitsCount = count;
+                    lock (replySync)
+                    {
+                        if (query < unitsCountQuery)
+                            return;
+                        unitsCountQuery = query;
+                        connectedUnitsCount = count;
+                    }
                     // A change in the connected count raises the server state event rather than a
                     // separate event, so subscribers to TcpServerStateChanged should reread both
                     // TcpServerStateInfo and ConnectedUnitsCount.
@@ -65,6 +90,7 @@
 
         void ITcpServerCallback.OnUnitTcpConnectionChanged(ObjectId unitId)
         {
+            long query = NextQuery();
             GTClient.Instance.ConnectionManager.ProcessCallback(
                 server => server.TcpServerService.GetUnitTcpState(unitId),
                 unitTcpInfo =>
@@ -78,12 +104,28 @@
                     if (unit == null)
                         return;
                     UnitData unitData = GTClient.Instance.ObjectManager.GetUnitData(unit);
-                    // Both the connected flag and the connect time are written before the event,
-                    // so listeners see a consistent pair.
-                    unitData.TcpConnected = unitTcpInfo.Connected;
-                    unitData.TcpConnectTime = unitTcpInfo.ConnectTime;
+                    lock (replySync)
+                    {
+                        long storedQuery;
+                        if (unitQueries.TryGetValue(unitId, out storedQuery) && query < storedQuery)
+                            return;
+                        unitQueries[unitId] = query;
+                        // Both the connected flag and the connect time are written before the
+                        // event, so listeners see a consistent pair.
+                        unitData.TcpConnected = unitTcpInfo.Connected;
+                        unitData.TcpConnectTime = unitTcpInfo.ConnectTime;
+                    }
                     RaiseUnitTcpConnectionChanged(unit.Id);
                 });
+        }
+
+        // Must be called before the query is sent, so that numbers follow the notifications.
+        private long NextQuery()
+        {
+            lock (replySync)
+            {
+                return ++lastQuery;
+            }
         }
 
         private void RaiseTcpServerStateChanged()
